Deleting persons is limited and inconsistent on the persons page. The delete button removes only one person even when several rows are selected, so clearing out a batch means one question per person. The Delete key in the grid goes past the page's own delete logic. With the grid's default settings it removes the rows without asking, leaves the name on the linked transponder rows and does not save until the page is left. Several selected persons should be deletable in one step, by button or Delete key, with one confirmation. Transponder names should be cleared for all of them, followed by the usual save.

Today btnLoeschen_Click reads only dgPersonen.SelectedItem. For a DataGrid in extended selection that is the first selected item, so a user who selects Person2 and Person3 and clicks the button loses only Person2. The question shows just "Person2: " plus LangStr.Loeschen plus "?", and Person3 stays. Deleting several persons therefore takes one click, one question and one background save per person.

The second gap is the keyboard. The page catches no keys at all. A WPF DataGrid deletes the selected rows on the Delete key by itself, unless CanUserDeleteRows has been turned off, which is probably not the case here. That path calls Delete on the DataRowView directly. No question is asked. The tblTPPerson rows sharing the person's TPNr keep the old Name, which the button path sets to DBNull. Nothing is saved until Page_IsVisibleChanged runs. So the same action gives different results depending on whether the user clicks or presses a key, and the key path leaves stale transponder names in the master data.

I want one deletion routine that both the button and the key use. It works on all selected persons, asks once, and does the transponder clearing, the Delete calls, the AcceptChanges and the save exactly as the button does today, only for a set of rows. btnLoeschen_Click then only calls that routine. A PreviewKeyDown handler on the grid catches Delete, marks the event handled and calls the same routine. Because it is the preview event, marking it handled keeps the grid's own key handling from removing the rows a second time or without the question.

The Delete key must still work inside a cell editor, where it deletes characters. The name column edits through a TextBox, which dgPersonen_CellEditEnding already casts to. So the key handler leaves the event alone when e.OriginalSource is a TextBox. Outside an editor the source is the cell or the grid, and the key is taken over. I mark it handled even when nothing deletable is selected. Otherwise the grid would get its chance on the rows the routine refused, for example the placeholder row.

Collecting the selection gets its own small helper. dgPersonen.SelectedItems can contain the grid's new-item placeholder, which is not a DataRowView, so OfType<DataRowView> drops it. A row the user has just started through the grid's own add row is still Detached in the DataView. Deleting it makes no sense and it has no saved state yet, so the helper skips Detached and Deleted rows. The helper returns a List, so the routine can count, take the first names and iterate again without reading the selection twice. That needs System.Collections.Generic.

The confirmation keeps the old text for a single person: r.Name + ": " + LangStr.Loeschen + "?". Someone used to the button sees no difference when one row is selected. For several persons the names are joined with ", ". With a licence that allows many persons the message box could get very long, so only the first few names are listed, followed by ", ..." and the count in brackets. I cap it with a private constant of 10. For Person2 and Person3 the question reads "Person2, Person3 (2): " followed by LangStr.Loeschen and "?". For twelve selected persons it lists ten names, then ", ...", then "(12): " and the same ending. No new language strings are needed, because the count and punctuation carry the meaning.

Inside the lock the old code ran a Where over tblTPPerson for one TPNr. Now the TPNrs of all selected persons that have one, checked with IsTPNrNull as before, go into a HashSet. The tblTPPerson rows whose TPNr is in the set get Name set to DBNull in a single pass. The comment in btnLoeschen_Click says pgTransponder's handler ignores the DBNull value, so nothing is copied back, just as today. Then every selected row is deleted and AcceptChanges is called once on the whole data set, so all the deleted rows leave the table together. SaveSD_BGTask runs once after the lock, not once per person.

One more detail concerns open edits. If a cell in one of the selected rows is still being edited when the button is clicked, deleting the row under an open edit is fragile. So the routine first calls dgPersonen.CommitEdit(DataGridEditingUnit.Row, true), the same call Page_IsVisibleChanged uses. An edit on a row that stays is then kept and made unique by CellEditEnding. An edit on a row that goes is finished before the row goes. When the Delete key path starts, no edit is open, because the TextBox check already returned in that case, and the commit does nothing.

The button should also show whether there is anything to delete. I register a SelectionChanged handler on the grid in the constructor. It sets btnLoeschen.IsEnabled from the same helper, and the button starts disabled, since the fresh view has no selection. After a deletion the rows leave the view, the selection changes and the button updates. I register both grid handlers in code next to the ItemsSource assignment, where the constructor already wires the ColumnChanged handler. That way the markup does not need to change, and everything the page does with the grid stays in one file.

I keep things unchanged where the task does not reach. EindeutigerName, the rename copy in the ColumnChanged handler, btnNeu_Click with its limit check and Page_IsVisibleChanged stay as they are. The lock is still taken on AppGlobals.Stammdaten around every write. The header comment described deletion only in passing, so I extend it to say that several persons can go at once, by button or key, after one question. The summary of btnLoeschen_Click moves to the new routine and speaks of persons in the plural.

Some cases to think through. With an empty selection, the button is disabled and the key does nothing. With only the placeholder selected, nothing happens. With persons whose TPNr is null, the set simply lacks an entry for them. Two persons with the same TPNr should not occur, but the set would treat them as one anyway. If the user answers No, nothing changes and nothing is saved.

A test should select two persons, one with a TPNr that has a matching tblTPPerson row and one without, and press Delete outside an editor. It should check that one question appears, that both rows are gone after Yes, that the matching transponder Name is DBNull and that one background save started. A second case presses Delete while a name cell is in edit mode and expects the text editing to work with no question. A third case checks that a single selection still shows exactly the old question text.

@@ -1,5 +1,6 @@
 /*
- * Shows tblPersonen in a grid and lets the user add, rename and delete persons. Names are kept
+ * Shows tblPersonen in a grid and lets the user add, rename and delete persons. Several selected
+ * persons can be deleted at once, by the button or the Delete key, after a single question. Names are kept
  * unique by EindeutigerName, both when a cell edit ends and when a person is added. A rename is
  * copied to the transponder with the same TPNr through a ColumnChanged handler, while
  * pgTransponder copies the other way. The shared flag AppGlobals.NameBemerkungChanging stops
@@ -7,10 +8,12 @@
  * a delete and whenever the page is left. Every write takes the lock on AppGlobals.Stammdaten that
  * the background save also takes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CodaBib;
 
 namespace LeserPlusManager
@@ -25,12 +28,19 @@
         /// </summary>
         private DataView _DV = new DataView(AppGlobals.Stammdaten.tblPersonen);
 
+        /// <summary>At most this many names are listed in the question before several persons are deleted.</summary>
+        private const int MaxNamenInFrage = 10;
+
         public pgPersonen()
         {
             InitializeComponent();
             dgcTPNr.Header = LangStr.TransponderNr;
             btnLoeschen.Content = LangStr.Loeschen;
             dgPersonen.ItemsSource = _DV;
+            // Deleting works on the whole selection; the button is only usable while persons are selected.
+            btnLoeschen.IsEnabled = false;
+            dgPersonen.SelectionChanged += dgPersonen_SelectionChanged;
+            dgPersonen.PreviewKeyDown += dgPersonen_PreviewKeyDown;
 
             // the transponder's name follows the name given to its person
             AppGlobals.Stammdaten.tblPersonen.ColumnChanged += (s, e) =>
@@ -61,6 +71,15 @@
             return lvName;
         }
 
+        /// <summary>The persons selected in the grid, without the placeholder row and rows not yet in the table.</summary>
+        private List<dsStammdaten.tblPersonenRow> AusgewaehltePersonen()
+        {
+            return dgPersonen.SelectedItems.OfType<DataRowView>()
+                .Select(x => (dsStammdaten.tblPersonenRow)x.Row)
+                .Where(x => x.RowState != DataRowState.Detached && x.RowState != DataRowState.Deleted)
+                .ToList();
+        }
+
         private void dgPersonen_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction != DataGridEditAction.Commit || e.Column != dgcName)
@@ -69,6 +88,21 @@
             // Rewriting the editor text before the commit makes the binding store the trimmed,
             // unique name.
             lvTB.Text = EindeutigerName(lvTB.Text.Trim(), ((DataRowView)e.Row.Item).Row);
+        }
+
+        private void dgPersonen_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            btnLoeschen.IsEnabled = AusgewaehltePersonen().Count > 0;
+        }
+
+        private void dgPersonen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside the cell editor the Delete key edits the text.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) return;
+            // By default the grid would remove the rows itself: without the question, without
+            // clearing the transponder names and without saving.
+            e.Handled = true;
+            AusgewaehlteLoeschen();
         }
 
         private void btnNeu_Click(object sender, RoutedEventArgs e)
@@ -91,21 +125,43 @@
             }
         }
 
-        /// <summary>Deletes the selected person; its transponder row loses the name.</summary>
         private void btnLoeschen_Click(object sender, RoutedEventArgs e)
         {
-            dsStammdaten.tblPersonenRow r = (dgPersonen.SelectedItem is DataRowView) ? (dsStammdaten.tblPersonenRow)((DataRowView)dgPersonen.SelectedItem).Row : null;
-            if (r == null || MessageBox.Show(r.Name + ": " + LangStr.Loeschen + "?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            AusgewaehlteLoeschen();
+        }
+
+        /// <summary>Deletes the selected persons after one question; their transponder rows lose the name.</summary>
+        private void AusgewaehlteLoeschen()
+        {
+            // A pending cell edit is committed first, so no row goes while it is still being edited.
+            dgPersonen.CommitEdit(DataGridEditingUnit.Row, true);
+            List<dsStammdaten.tblPersonenRow> lvRows = AusgewaehltePersonen();
+            if (lvRows.Count == 0)
+                return;
+            string lvFrage;
+            if (lvRows.Count == 1)
+                lvFrage = lvRows[0].Name + ": " + LangStr.Loeschen + "?";
+            else
+            {
+                // Long selections list only the first names; the count says how many go.
+                lvFrage = string.Join(", ", lvRows.Take(MaxNamenInFrage).Select(x => x.Name));
+                if (lvRows.Count > MaxNamenInFrage)
+                    lvFrage += ", ...";
+                lvFrage += " (" + lvRows.Count + "): " + LangStr.Loeschen + "?";
+            }
+            if (MessageBox.Show(lvFrage, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             lock (AppGlobals.Stammdaten)
             {
                 // The transponder rows stay but lose the name. pgTransponder's handler ignores the
                 // DBNull value, so nothing is copied back.
-                if (!r.IsTPNrNull())
-                    foreach (dsStammdaten.tblTPPersonRow lvTP in AppGlobals.Stammdaten.tblTPPerson.Where(x => x.TPNr == r.TPNr))
+                HashSet<string> lvTPNrs = new HashSet<string>(lvRows.Where(x => !x.IsTPNrNull()).Select(x => x.TPNr));
+                if (lvTPNrs.Count > 0)
+                    foreach (dsStammdaten.tblTPPersonRow lvTP in AppGlobals.Stammdaten.tblTPPerson.Where(x => lvTPNrs.Contains(x.TPNr)))
                         lvTP["Name"] = System.DBNull.Value;
-                r.Delete();
-                // AcceptChanges removes the deleted row from the table.
+                foreach (dsStammdaten.tblPersonenRow r in lvRows)
+                    r.Delete();
+                // AcceptChanges removes the deleted rows from the table.
                 AppGlobals.Stammdaten.AcceptChanges();
             }
             AppHelpers.SaveSD_BGTask();
